The select hero panel's price and unlock display is a long if/else chain with hero IDs written into the conditions. Heroes 1002 and 1003 wait on levels, 1010 waits on an owned-hero count, 1005 can't be bought, and 1007, 1008, 1009 and 1012 show a cash price. Adding or retuning a hero means editing that chain in the right order and copying the same four label assignments each time. I want each hero's unlock and price behaviour declared once in one place, as the per-hero viewport settings already are. What every hero shows today must stay exactly the same.

Today ShowFragmentNum decides everything the right side of the panel shows for the selected hero. That is the tips label, the "got" label, the buy button's enabled state, the price label and its diamond sprite and position. It does this with a chain of six branches. Four of the branches test a literal hero ID: 1002 with GetLevelPassed(1), 1003 with GetLevelPassed(2), 1010 with !buy and getHeroOwnCount() < 7, and 1005 with !buy. After them come a plain owned branch and a price branch. Inside the price branch a second condition picks out 1007, 1008, 1009 and 1012, swaps the text to the "元" suffix, hides sprDiamond and moves the label to x = 25.

The weakness is structural. Each locked branch repeats the same four lines, setting tips active, got inactive, buy disabled and price inactive. Only the tips text differs. The per-hero facts sit in the conditions themselves, so a designer adding a hero has to work out where in the order to put the branch. Two of the tips are localization keys and two are literal strings, and nothing marks which is which except the call around them. The file already has the right pattern next door: _dictSelectHeroModelViewport keeps per-hero viewport data in a dictionary filled once in InitData. I want the same for unlock and price rules.

I considered folding the rules into SelectHeroModelViewport, or into the hero config that SelectHeroConfigMgr loads. The config route would mean changing a data format other code and stored data probably rely on, and that is out of scope. Merging with the viewport class would mix two unrelated concerns, and some heroes have a viewport entry but no unlock rule. So I'll add a small SelectHeroUnlockRule class and a second dictionary, _dictSelectHeroUnlockRule, filled in InitData right after the viewport table. It uses Add, so it relies on the same fill-once-from-Awake guarantee the comment there already describes.

The rule carries nNeedLevelPassed (-1 means none), nNeedOwnCount (0 means none), bNotForSale, strTips with a bLocalizeTips flag, and bCashPrice. Static factories NeedLevelPassed, NeedOwnCount, NotForSale and CashPrice set exactly one condition each. That keeps InitData to one readable line per hero and makes it hard to build a rule that mixes conditions. The level rules store the key and resolve it through LocalizationMgr at display time, as the current code does on every call. That matters if the language changes while the panel is alive. The 1010 and 1005 tips stay the literal strings they are today.

The semantics must match branch for branch. A level rule locks the hero whether or not it is owned, because the current 1002 and 1003 conditions never look at buy. An own-count rule locks only while unowned and under the count. A not-for-sale rule locks only while unowned. I keep the evaluation order inside IsHeroLocked as level, then own count, then not for sale. Each factory sets only one condition, so the order only matters for hand-built rules, and it still follows the original chain. For a rule with only bCashPrice set, none of the lock conditions fire, so the hero falls through to the owned or price branch exactly as 1007 does now.

One detail in the current code is short-circuiting. getHeroOwnCount() is only called for 1010 when the hero is unowned. In the new check I write !bOwned && userInfoMgr.getHeroOwnCount() < rule.nNeedOwnCount, so the count is still only queried when it can matter.

ShowFragmentNum then collapses to three branches. It looks up the rule once with TryGetValue, which leaves rule null for heroes without an entry. If IsHeroLocked reports locked, it shows the tips state with the returned text. Otherwise an owned hero shows the got state, and anything else shows the price. The four repeated assignments move into ShowBuyState(bTips, bGot, bForSale). That helper sets the tips, got and price objects and btnBuy.isEnabled in the same order the branches use now. The buy button is enabled exactly when the price is shown, which matches every current branch.

The price branch keeps its outputs. Without a cash rule the text is "[b]"+nPrice+"[-]", sprDiamond is active and the label sits at (6, 0, 0). With a cash rule the text is "[b]"+nPrice+"元[-]", sprDiamond is inactive and the label sits at (25, 0, 0). Today the cash case first writes the diamond values and then overwrites them. Now each value is written once, and since all of this happens inside one call, nothing observable changes.

Take unowned hero 1003 with level 2 not passed. Today the second branch fires: tips shown, got hidden, buy disabled, price hidden, and tips text from GetString("SelectHeroPanel_Unlock_2"). Under the new lines the rule from NeedLevelPassed(2, "SelectHeroPanel_Unlock_2") has nNeedLevelPassed = 2. GetLevelPassed(2) is false, so bLocked is true and strTips is the localized string. ShowBuyState(true, false, false) gives the same four states. Once level 2 is passed and the hero is still unowned, both versions fall through to the price branch with the diamond.

Now take unowned hero 1008 priced at 300. Today it skips the four ID branches, buy is false, so the last branch shows "[b]300[-]", then rewrites it to "[b]300元[-]", hides sprDiamond and moves the label to (25, 0, 0). Under the new lines the rule from CashPrice() locks nothing. buy is false, so ShowBuyState(false, false, true) runs, bCashPrice is true, and the result is "[b]300元[-]" with the diamond hidden at (25, 0, 0). Hero 1004, which has no rule, at the same price shows "[b]300[-]" with the diamond at (6, 0, 0) in both versions.

Edge cases: a hero missing from the table behaves like any ordinary hero, with got when owned and the diamond price otherwise. That is what every ID outside the literal list gets today. Owned 1010 and owned 1005 show got, as today, because their rules require unowned. An owned 1002 with level 1 not passed still shows the unlock tip, as today. If a future rule were built by hand with locked set but no tips text, the label would get null. The factories always supply text, so that does not arise from InitData.

Nothing outside the panel changes. The rule class is public only so it can sit beside SelectHeroModelViewport at file level. No existing member is renamed. The message constant, the prefab naming and the way other code finds the panel stay as they are. The hard-coded strings for 1005 and 1010 are kept byte for byte, and the localization keys for 1002 and 1003 are unchanged.

A test should pin down each outcome per hero. It should check 1002 and 1003 locked before their levels pass and owned or priced after. It should check 1010 locked while unowned with fewer than 7 owned heroes, and priced once 7 are owned. It should check 1005 locked only while unowned. It should check the cash suffix, hidden diamond and x = 25 for 1007, 1008, 1009 and 1012, and the diamond with x = 6 for a hero without a rule. It should also assert that the buy button is enabled exactly when the price label is active.

@@ -75,6 +75,11 @@
 	/// whatever viewport the previous selection set.
 	/// </summary>
 	private Dictionary<int,SelectHeroModelViewport> _dictSelectHeroModelViewport = new Dictionary<int, SelectHeroModelViewport>();
+	/// <summary>
+	/// Unlock and price display rule for each hero ID. A hero missing from this table shows the
+	/// "got" label when owned and its diamond price otherwise.
+	/// </summary>
+	private Dictionary<int,SelectHeroUnlockRule> _dictSelectHeroUnlockRule = new Dictionary<int, SelectHeroUnlockRule>();
 
 	/// <summary>
 	/// Makes the guide step on the melee tab fire only once for the lifetime of this panel.
@@ -128,6 +133,17 @@
 		_dictSelectHeroModelViewport.Add (1004, new SelectHeroModelViewport (260.0f, new Vector3 (199.0f, -800.0f, -1000.0f)));
 		_dictSelectHeroModelViewport.Add (1005, new SelectHeroModelViewport (200.0f, new Vector3 (199.0f, -825.0f, -1000.0f)));
 		_dictSelectHeroModelViewport.Add (1006, new SelectHeroModelViewport (240.0f, new Vector3 (199.0f, -800.0f, -1000.0f)));
+
+		// Heroes whose unlock or price display differs from the default. Filled once here for the
+		// same reason as the viewport table above.
+		_dictSelectHeroUnlockRule.Add (1002, SelectHeroUnlockRule.NeedLevelPassed (1, "SelectHeroPanel_Unlock_1"));
+		_dictSelectHeroUnlockRule.Add (1003, SelectHeroUnlockRule.NeedLevelPassed (2, "SelectHeroPanel_Unlock_2"));
+		_dictSelectHeroUnlockRule.Add (1005, SelectHeroUnlockRule.NotForSale ("次日登录领取"));
+		_dictSelectHeroUnlockRule.Add (1007, SelectHeroUnlockRule.CashPrice ());
+		_dictSelectHeroUnlockRule.Add (1008, SelectHeroUnlockRule.CashPrice ());
+		_dictSelectHeroUnlockRule.Add (1009, SelectHeroUnlockRule.CashPrice ());
+		_dictSelectHeroUnlockRule.Add (1010, SelectHeroUnlockRule.NeedOwnCount (7, "收集7个英雄可解锁"));
+		_dictSelectHeroUnlockRule.Add (1012, SelectHeroUnlockRule.CashPrice ());
 	}
 
 	private void AddListener()
@@ -452,75 +468,32 @@
 		int 				nPrice		  = _currSelectedItem.GetItemInfo ().nPrice;
 		bool				buy 		  = userInfoMgr.GetHeroOwnInfo(nHeroID).bGet;
 
-		// The checks run in order, and the first match decides the labels. Heroes 1002 and 1003
-		// wait on levels 1 and 2. Hero 1010, if unowned, waits until the user owns 7 heroes. Hero
-		// 1005, if unowned, shows a fixed tip. Any owned hero shows the "got" label, and any other
-		// hero shows its price with the buy button enabled.
-		if (nHeroID == 1002 && !ISingleton<UserInfoMgr>.Instance().GetLevelPassed(1)) {
-			
-			labTips.gameObject.SetActive (true);
-			labGot.gameObject.SetActive (false);
-
-			btnBuy.isEnabled = false;
-			labPrice.gameObject.SetActive (false);
-			labTips.text = ISingleton<LocalizationMgr>.Instance().GetString ("SelectHeroPanel_Unlock_1");
-		} else if (nHeroID == 1003 && !ISingleton<UserInfoMgr>.Instance().GetLevelPassed(2)) {
-			
-			labTips.gameObject.SetActive (true);
-			labGot.gameObject.SetActive (false);
-
-			btnBuy.isEnabled = false;
-			labPrice.gameObject.SetActive (false);
-			labTips.text = ISingleton<LocalizationMgr>.Instance().GetString ("SelectHeroPanel_Unlock_2");
-		}
-		else if (nHeroID == 1010 && !buy 
-	       	&& userInfoMgr.getHeroOwnCount () < 7) 
-		{
-			labTips.gameObject.SetActive (true);
-			labGot.gameObject.SetActive (false);
-			
-			btnBuy.isEnabled = false;
-			labPrice.gameObject.SetActive (false);
-			labTips.text = "收集7个英雄可解锁";
-		}
-		else if (nHeroID == 1005 && !buy) 
-		{
-			labTips.gameObject.SetActive (true);
-			labGot.gameObject.SetActive (false);
-			
-			btnBuy.isEnabled = false;
-			labPrice.gameObject.SetActive (false);
-			labTips.text = "次日登录领取";
+		string				strTips;
+		SelectHeroUnlockRule rule;
+		_dictSelectHeroUnlockRule.TryGetValue (nHeroID, out rule);
+
+		// The hero's rule from _dictSelectHeroUnlockRule is checked first, and a locked hero shows
+		// its tips. Otherwise any owned hero shows the "got" label, and any other hero shows its
+		// price with the buy button enabled.
+		if (IsHeroLocked (rule, buy, out strTips))
+		{
+			ShowBuyState (true, false, false);
+			labTips.text = strTips;
 		}
 		else if (buy)
 		{
-			labTips.gameObject.SetActive (false);
-			labGot.gameObject.SetActive (true);
-
-			btnBuy.isEnabled = false;
-			labPrice.gameObject.SetActive (false);
+			ShowBuyState (false, true, false);
 		}
 		else 
 		{
-			labTips.gameObject.SetActive (false);
-			labGot.gameObject.SetActive (false);
-
-			btnBuy.isEnabled = true;
-			labPrice.gameObject.SetActive (true);
+			ShowBuyState (false, false, true);
 			// The [b] and [-] tags are NGUI markup, so a price of 300 shows as bold 300 beside the
-			// diamond icon.
-			labPrice.text = "[b]"+nPrice+"[-]";
-			labPrice.transform.FindChild ("sprDiamond").gameObject.SetActive (true);
-			labPrice.transform.localPosition = new Vector3(6.0f,0.0f,0.0f);
-			// These four heroes show the price with a fixed text suffix instead of the diamond
+			// diamond icon. A cash price rule shows a fixed text suffix instead of the diamond
 			// icon, and the label is shifted right to x = 25.
-			if (nHeroID == 1007 || nHeroID == 1008 || 
-				nHeroID == 1009 || nHeroID == 1012) 
-			{
-				labPrice.text = "[b]"+nPrice+"元[-]";
-				labPrice.transform.FindChild ("sprDiamond").gameObject.SetActive (false);
-				labPrice.transform.localPosition = new Vector3(25,0,0);
-			}
+			bool bCashPrice = rule != null && rule.bCashPrice;
+			labPrice.text = bCashPrice ? "[b]"+nPrice+"元[-]" : "[b]"+nPrice+"[-]";
+			labPrice.transform.FindChild ("sprDiamond").gameObject.SetActive (!bCashPrice);
+			labPrice.transform.localPosition = bCashPrice ? new Vector3(25,0,0) : new Vector3(6.0f,0.0f,0.0f);
 		}
 
 	}
@@ -584,6 +557,47 @@
 		if (HeroPSList [nIndex] != null) {
 			HeroPSList [nIndex].Play ();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the rule keeps the hero locked. A level rule applies whether or not the hero
+	/// is owned; an own count or not for sale rule applies only while it is unowned. strTips
+	/// receives the text to show while locked, localized when the rule holds a key.
+	/// </summary>
+	private bool IsHeroLocked(SelectHeroUnlockRule rule, bool bOwned, out string strTips)
+	{
+		strTips = null;
+		if (rule == null) {
+			return false;
+		}
+
+		UserInfoMgr userInfoMgr = ISingleton<UserInfoMgr>.Instance ();
+		bool bLocked = false;
+		if (rule.nNeedLevelPassed >= 0) {
+			bLocked = !userInfoMgr.GetLevelPassed (rule.nNeedLevelPassed);
+		} else if (rule.nNeedOwnCount > 0) {
+			bLocked = !bOwned && userInfoMgr.getHeroOwnCount () < rule.nNeedOwnCount;
+		} else if (rule.bNotForSale) {
+			bLocked = !bOwned;
+		}
+
+		if (bLocked) {
+			strTips = rule.bLocalizeTips ? ISingleton<LocalizationMgr>.Instance().GetString (rule.strTips) : rule.strTips;
+		}
+		return bLocked;
+	}
+
+	/// <summary>
+	/// Shows or hides the tips, "got" and price labels. The buy button is enabled exactly when the
+	/// price is shown.
+	/// </summary>
+	private void ShowBuyState(bool bTips, bool bGot, bool bForSale)
+	{
+		labTips.gameObject.SetActive (bTips);
+		labGot.gameObject.SetActive (bGot);
+
+		btnBuy.isEnabled = bForSale;
+		labPrice.gameObject.SetActive (bForSale);
 	}
 }
 
@@ -608,3 +622,50 @@
 		this.v3Postion 		= v3Postion;
 	}
 }
+
+/// <summary>
+/// Unlock and price display rule for one hero in the select hero panel. Each factory sets one lock
+/// condition at most. A hero without a rule shows the "got" label when owned and its diamond price
+/// otherwise.
+/// </summary>
+public class SelectHeroUnlockRule
+{
+	public int		nNeedLevelPassed	= -1;		// Level that must be passed, owned or not; -1 means none.
+	public int		nNeedOwnCount		= 0;		// Heroes to own before an unowned one unlocks; 0 means none.
+	public bool		bNotForSale			= false;	// An unowned hero cannot be bought here.
+	public string	strTips				= null;		// Text shown while locked.
+	public bool		bLocalizeTips		= false;	// strTips is a LocalizationMgr key, not literal text.
+	public bool		bCashPrice			= false;	// Price shown with a text suffix instead of the diamond.
+
+	public static SelectHeroUnlockRule NeedLevelPassed(int nLevel, string strTipsKey)
+	{
+		SelectHeroUnlockRule rule = new SelectHeroUnlockRule ();
+		rule.nNeedLevelPassed	= nLevel;
+		rule.strTips			= strTipsKey;
+		rule.bLocalizeTips		= true;
+		return rule;
+	}
+
+	public static SelectHeroUnlockRule NeedOwnCount(int nCount, string strTips)
+	{
+		SelectHeroUnlockRule rule = new SelectHeroUnlockRule ();
+		rule.nNeedOwnCount		= nCount;
+		rule.strTips			= strTips;
+		return rule;
+	}
+
+	public static SelectHeroUnlockRule NotForSale(string strTips)
+	{
+		SelectHeroUnlockRule rule = new SelectHeroUnlockRule ();
+		rule.bNotForSale		= true;
+		rule.strTips			= strTips;
+		return rule;
+	}
+
+	public static SelectHeroUnlockRule CashPrice()
+	{
+		SelectHeroUnlockRule rule = new SelectHeroUnlockRule ();
+		rule.bCashPrice			= true;
+		return rule;
+	}
+}
